The yes/no message window shows text that users may need to pass on, such as a firmware version mismatch, but offers no way to copy it. Pressing Ctrl+C there should put the header and message on the clipboard, without answering or closing the window.

The constructor puts the caller's strings into Title, MessageText and HeaderText, then takes focus, and nothing there reacts to a copy gesture. Some callers pass text that is worked out at run time: the firmware check hands over a ResultString and the sync code a messageForUser. Those are the messages someone wants to paste into a mail, and today they probably have to be retyped or captured as a screenshot.

I bind the standard ApplicationCommands.Copy command on the window instead of checking keys in a KeyDown handler. The command already carries the Ctrl+C gesture, and any inner control that handles copying itself still gets the first chance. I attach the binding in the constructor, right after the texts are set, so every window built there has it and no caller has to pass anything new. Title is the wrong source for the copied header, because it falls back to the message when the header is empty, and the message would then appear twice. I read the Content of m_HeaderTitle and m_Message instead.

With header "Firmware" and message "Version 2.1 expected", Ctrl+C has no binding on the window now, so the clipboard should keep whatever it held. Afterwards it holds "Firmware", a line break and "Version 2.1 expected". With an empty header and the same message, Title reads "Version 2.1 expected", and the clipboard gets that sentence once, with no blank line in front. A null message becomes an empty string through Convert.ToString, so SetText never receives null.

The clipboard can be held by another process, and SetText then throws. I catch that and write it to the program log, so a failed copy doesn't disturb the open question. The handler neither raises OnCloseClick nor calls Close, so the user still has to answer. A test should pin down the copied text with and without a header, and that copying leaves the window open and reports no result.

@@ -96,6 +96,9 @@
 				MessageText = messageText;
 				HeaderText = headerText;
 				
+				//Ctrl+C copies the shown text
+				CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyText_Executed));
+				
 				this.Focus();
 				
 				
@@ -260,6 +263,24 @@
 		}
 		
 		
+		private void CopyText_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				// Title is not used here, because it repeats the message when there is no header.
+				string text = Convert.ToString(m_Message.Content);
+				string header = Convert.ToString(m_HeaderTitle.Content);
+				if (!string.IsNullOrEmpty(header))
+					text = header + Environment.NewLine + text;
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MessageBoxYesNoWindow and func. CopyText_Executed()", ex.Message);
+			}
+		}
+		
+		
 		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			DragMove();
